Once woken by a sword, the mimic turns toward the player wherever the player is on the stage, even far away. Level designers want an optional horizontal range so a mimic ignores distant players. Existing mimics must keep today's behaviour unless the range is set.

PlayerFollow decides whether the mimic turns. While follow is true, it takes the dot product of the direction to the player with CacheTransform.right. When the player is behind, the dot is negative and Mathf.FloorToInt gives -1, so the mimic flips its Rotation toward the player. Nothing in this check looks at how far away the player is. The only condition that stops following is the player standing higher than the mimic. So a mimic at one end of a stage reverses course as soon as the player is behind it, however far back the player is.

I want a public field on the component, set per prefab in the inspector, that limits the horizontal distance at which turning applies. A value of 0 or less means no limit. Unity serializes a newly added float as 0 on existing prefabs, so every mimic placed today keeps its behaviour. The enemy table entry passes only the type, two numbers and the animation names, and never follow_range, so it does not change either. I measure the distance with Mathf.Abs on the x difference, not Vector3.Distance. The turn itself is decided only by target_dir.x, so a horizontal range fits that rule, and a player standing a little lower does not drop out of range because of height. I leave off the MyRange attribute, because its 10–300 bounds would rule out the 0 meaning "unlimited".

When the player is out of range, the method returns from inside the follow branch. The else branch, which counts follow_time, only runs when follow is false, so returning early skips nothing that would otherwise run. The mimic keeps walking along its current facing. GroundCheck still reflects it off walls, so it patrols instead of homing in.

For example, with follow_range 0 and the player 200 units behind, the mimic turns, exactly as now. With follow_range 128 and the same player, the check returns first and the mimic keeps its heading. Once the player closes to 100 units behind, it turns as before. A test should pin down the 0 case as unchanged, and check that a distance exactly equal to the range still counts as in range, since the comparison is strictly greater-than.

@@ -18,6 +18,11 @@
     public int interval;
 
     public LayerMask reflect;
+
+    /// <summary>
+    /// 追従範囲(横方向の距離、0以下なら無制限)
+    /// </summary>
+    public float follow_range;
 
 	/// <summary>
 	/// 移動フラグ
@@ -142,6 +147,11 @@
 		// 追従中
 		if(follow)
 		{
+			// 追従範囲外のプレイヤーには振り向かない(横方向の距離で判定)
+			if (follow_range > 0f && Mathf.Abs(player.Position.x - Position.x) > follow_range)
+			{
+				return;
+			}
 			// プレイヤーの方向を向く
 			if (Mathf.FloorToInt(Vector3.Dot(target_dir, CacheTransform.right)) != 0)
 			{
